Flak duels between a shot and enemy fighters or missiles follow different rules from shots that hit monsters. A flak shot gets none of the bonuses that monster hits use: pilot accuracy, RayArm, beam flags, cannon range penalty and crew bonuses. A beam flak shot also wears down its own stored Attack every round, and that loss stays with the shot afterwards. A shot that has used up its Amount still trades rounds with further targets on the tile. Beam flak is also scored without falloff. Flak should aim and score exactly like the same shot striking a monster, and it should stop once the shot is spent.

HitMonster builds its attack value inline. It starts from Sh.Attack and sets a per-step accuracy cost TorpTarget of 3, or 1 when the owning ship's type has the pilot extra. A RayArm pilot raises a beam's value by half. Beams then lose Phase*TorpTarget points, with a bonus of 4, and some weapon types get the fixed 1000. The bPD, bCO and bAF flags adjust the value, and the shield beam is forced down to 10. Cannons lose (Range-len)*TorpTarget points. Missiles, torpedoes and bombs override all of that, and at the end the leader's FighterPilot and GalacticLore, the ship's weaponed value and the weapons specialist bonus are added. For beam damage there is a second inline block: the HEF bonus, range falloff after phase 2, and the fourfold bEN factor.

Flak resolves a different kind of fight, but the attacker is still a shot fired by a ship with a crew. It uses none of that. It reads AttMob straight from S1z.Attack each round, and for beams it then overwrites the shot's own Attack with S1z.Attack+4-S1z.Phase*2. The comment next to it admits the penalty only shows up from the next round and compounds every round. S[s1]=S1z stores the record after each duel, so the eroded Attack persists. If the shot survives because its target ran out first, a later HitMonster call on the same shot starts from the lowered Attack. That is the clearest defect here.

The second flaw is in the loop over s2. Flak sets its local Flak flag and len 0 when S1z.Amount reaches 0 or below, but the for loop keeps going. Every further fighter or missile on the tile still gets one round from the exhausted shot. Damage there is RandNext(...)*S1z.Amount, which is 0 or less, but the target's Amount drops by one on any hit regardless of Dam. So a spent shot can still thin out a second squadron.

My plan is to pull the attacker side of HitMonster's aim into shared code that both methods call. One helper covers what depends only on the shot and its type: the pilot check and TorpTarget, RayArm, the beam phase and flag rules, and the cannon range rule. It returns a value without touching the shot. A second helper adds the crew bonuses to any aim value. HitMonster keeps its missile, torpedo and bomb overrides between the two calls. That way the crew bonus is still added after those overrides, and the fixed 250, 100 and 1000 values are still raised by it, as the existing comment describes.

I considered folding the missile and bomb overrides into the helper as well. They are not purely attacker properties, though. The missile branch also resets MonMob from the tribe's iScanner, and the bomb branch sets MonMob to 10. Both describe the monster-hit situation rather than flak. Flak has its own target evasion by fighter wTyp, bFast and bArmored, so those branches stay in HitMonster.

For damage I do the same with the beam block. HitMonster replaces its inline code with one call that returns the adjusted Dam. Flak applies the same call before AddScore when Stz.bBeam is set. Flak still only scores the damage; the target keeps losing a single Amount per hit, so the comment beside AddScore stays true. The weapon officer block with Ordnance and EnergyAbsorbed stays in HitMonster only. Spending absorbed energy is a side effect that resets Sp.EnergyAbsorbed and writes the peon back, and I do not want flak to consume it silently.

Inside Flak, the evasion value and the aim are fixed for a whole duel. Nothing that feeds them changes between rounds except the Amounts, and S1z.len only changes in the round that ends the loop. So I compute MonMob and AttMob once, before the while loop, and leave the round logic alone. The round logic is: roll both, damage on a strictly higher attack roll, the target loses one Amount per hit, s1 loses one Amount per round. The Flak-1, Flak-2 and Flak-3 traces stay as they are. For the exhaustion problem I add !Flak to the loop condition, so no new duel starts once the shot is spent. The return value is unchanged: true exactly when s1's Amount ran out.

Example one: a beam shot with Attack 40 at Phase 3, no pilot, no leader, zero weaponed and no specialist, against a normal fighter with MonMob 200. The shot has Amount 3 and the fighter outlasts it. Today the rounds roll against 40, 38 and 36, because Attack goes 40→38→36→34, and the stored Attack afterwards is 34. With the shared aim every round rolls against 40+4-3*3=35, and the stored Attack stays 40. With a pilot the value becomes 40+4-3=41 instead, and a class 2 weapons specialist adds 30 more.

Example two: s1 has Amount 1, and two enemy fighters share its tile. Today the first duel takes one round, Amount becomes 0, Flak is true and len is 0. The second fighter then faces a round with S1z.Amount going to -1, and it can still lose one Amount on a hit. With the new loop condition the second fighter is never engaged, and S[s1] keeps Amount 0.

The early phases now behave differently, and I accept that because it is the point. Old flak gave no penalty in the first round and roughly 2 per phase later. The shared rule charges Phase*3-4 from the first round, which is a small bonus at Phase 1, or Phase-4 with a pilot. Beam flags now count in flak too. A bPD beam gains 25, and the sure-hit weapon types get 1000 against fighters just as they do against monsters. Cannons in flak now pay for the tiles they have flown.

Edge cases: a shot with a negative owner reaches Flak with spOwn below 0. Both aim helpers and the damage helper check spOwn>=0 && peOwn>=0 before indexing TR or the tribe's P list, exactly as the inline code did, so unowned shots just get the plain Attack with the phase and range rules. HitMonster itself only reaches this code when Sh.spOwn>=0, so its lookups are unchanged. The shield beam still lands at 10 before crew bonuses, as before.

For HitMonster the result must stay identical. The order of operations is preserved: pilot and RayArm, beam or cannon, overrides, crew. The HEF, falloff and bEN sequence moves verbatim, including the Beam hits trace with Dam-fDam and the truncation to int at the end. A test should fix that a beam hit on a monster rolls against the same AttMob and deals the same Dam as before, for example Phase 6, Loss 2.5, 20 damage gives 18. It should also fix that Flak leaves S1z.Attack unchanged after a beam duel, that an exhausted shot engages no second target, and that a pilot's bonus now raises flak hits.

No names seen from other files change. HitMonster, Flak and Bomb keep their signatures and return meanings, so the calls in the shooting code still compile and mean the same. The new helpers are private. The remaining comments around the moved code, such as the missile branch replacing any beam or cannon result, stay accurate because those branches still follow the aim call. The Flak summary gets a clause saying no further target is engaged once the Amount is used up.

@@ -77,6 +77,115 @@
 		/// kills skip the hire setup, astronaut and crew check.
 		/// </summary>
 		public bool bSpockHire; // Spock has been hired for this game
+
+		/// <summary>
+		/// Aim of shot Sh before the target is known, shared by HitMonster and Flak. Starts from
+		/// Sh.Attack and applies the pilot, beam phase and cannon range rules; Sh is not changed.
+		/// </summary>
+		private int ShotAim(Shot Sh,ShotTyp StT)
+		{
+		 int AttMob=Sh.Attack;
+
+		 // Sets how much each beam phase or each cannon tile already flown costs in
+		 // accuracy; a pilot lowers it from 3 to 1.
+		 int TorpTarget=3;
+		 if (Sh.spOwn>=0 && Sh.peOwn>=0)  // exists?
+		  {
+		   Tribe Tsp=(Tribe)TR[Sh.spOwn];
+		   Peon Sp=(Peon)Tsp.P[Sh.peOwn];
+		   PeonTyp PPTyp=(PeonTyp)PT[Sp.Typ];
+		   if ((bool)PPTyp.Extras[23]) TorpTarget=1; // PILOT: easier hit
+		   // Applied before the beam range penalty below, so Attack 40 becomes 60 first.
+		   if (StT.bBeam && (bool)PPTyp.Extras[1]) AttMob+=AttMob/2; // Pilot RayArm
+		  }
+
+		 if (StT.bBeam)
+		  {
+			// Each phase costs TorpTarget points: Attack 40 at Phase 3 gives 40+4-9=35, or
+			// 41 with a pilot.
+			AttMob=AttMob+4-Sh.Phase*TorpTarget;
+			if (StT.wTyp==12 || StT.wTyp==16 ||
+				StT.wTyp==31 || StT.wTyp==38 || StT.wTyp==30 ||
+				StT.wTyp==15)
+				AttMob=1000; // sure hit for PD,BH,Q,AI,Tractor,Persen,Stasis
+			if (Sh.bPD) AttMob=AttMob+25;
+			if (Sh.bCO) AttMob=AttMob+25;
+			if (Sh.bAF) AttMob=AttMob-20;
+			// Set last, so it overrides the sure-hit value and the flag bonuses.
+			if (StT.wTyp==8) AttMob=10; // shield beam is for help only!
+		  }
+
+		 if (StT.bCannon)
+		  {
+			// Range-len is the number of tiles already flown: Range 8 with len 5 costs
+			// 3*3=9 points, or 3 with a pilot.
+			AttMob=AttMob-(StT.Range-Sh.len)*TorpTarget;  // AutoCannnons 1 step easier
+			if (Sh.bPD) AttMob=AttMob+25;
+			if (Sh.bAF) AttMob=AttMob-20;
+		  }
+		 return AttMob;
+		}
+
+		/// <summary>
+		/// Adds the owning ship's crew to an aim value: the leader's FighterPilot and GalacticLore,
+		/// the ship's weaponed value and 10*(1+Class) for a weapons specialist. A shot without an
+		/// owning ship gets AttMob back unchanged.
+		/// </summary>
+		private int CrewAim(Shot Sh,int AttMob)
+		{
+		 if (Sh.spOwn>=0 && Sh.peOwn>=0)
+		  {
+		   Tribe Tsp=(Tribe)TR[Sh.spOwn];
+		   Peon Sp=(Peon)Tsp.P[Sh.peOwn];
+		   if (Sp.Leader>=0)
+		    {
+		     LeaderTyp Ld=(LeaderTyp)(L[Sp.Leader]);
+		     AttMob+=(int)Ld.FighterPilot;
+		     AttMob+=(int)Ld.GalacticLore;
+		    }
+		   AttMob+=Sp.weaponed;
+		   PeonTyp PPTyp=(PeonTyp)PT[Sp.Typ];
+		   if ((bool)PPTyp.Extras[16]) AttMob+=10*(1+PPTyp.Class); // weapons specialist
+		  }
+		 return AttMob;
+		}
+
+		/// <summary>
+		/// Beam damage Dam after the owning ship's HEF bonus, the range falloff and Enhanced
+		/// Weapons; shared by HitMonster and Flak. Sh is not changed.
+		/// </summary>
+		private int BeamDamage(Shot Sh,ShotTyp StT,int Dam)
+		{
+		 float fRange=100f;
+		 float fDam=Dam;
+		 if (Sh.spOwn>=0 && Sh.peOwn>=0)
+		  {
+		   Tribe Tsp=(Tribe)TR[Sh.spOwn];
+		   Peon Sp=(Peon)Tsp.P[Sh.peOwn];
+		   PeonTyp PPTyp=(PeonTyp)PT[Sp.Typ];
+		   if ((bool)PPTyp.Extras[10])
+		    {
+			 fDam*=1.5f;
+			 if (DETAIL>1) Report("HEF doubles dam "+fDam);
+		    }
+		  }
+		 // Falloff starts after phase 2: at Phase 6 with Loss 2.5, fRange is 90, so
+		 // 20 damage becomes 18. Weapon types 6, 12 and 17 lose twice as fast, and
+		 // type 11 or bNR shots lose nothing.
+		 if (Sh.Phase>2 && StT.wTyp!=11 && !Sh.bNR) // beam loses power over distance
+		  {
+		   float Loss=2.5f;
+		   if (StT.wTyp==6 || StT.wTyp==12 || StT.wTyp==17) Loss=5f;
+		   fRange=100f-(Sh.Phase-2)*Loss;
+		   fDam=(float)Math.Round((double)(fDam*fRange/100f));
+		   if (fDam<=0f) fDam=1f; // minimum damage is 1
+		   if (DETAIL>1) Report("Beam hits:"+fDam+"(-"+(Dam-fDam)+")");
+		  }
+		 // Applied after the range falloff, and the result is truncated from the float
+		 // only after this.
+		 if (Sh.bEN) fDam*=4f; // Enhanced Weapons
+		 return (int)fDam;
+		}
 
 		/// <summary>
 		/// Returns true when shot s passed the position test against at least one monster, hit roll
@@ -130,48 +239,12 @@
 				
                 if (ThR.Typ>=31) MonMob=50; // much more mobility for doomsday machine and Q
 
-				AttMob=Sh.Attack;
-
-				// Sets how much each beam phase or each cannon tile already flown costs in
-				// accuracy; a pilot lowers it from 3 to 1.
-				int TorpTarget=3;
-                if (Sh.spOwn>=0 && Sh.peOwn>=0)  // exists?
-                 {
-
-                  Tribe Tsp=(Tribe)TR[Sh.spOwn];
-                  Peon Sp=(Peon)Tsp.P[Sh.peOwn];
-                  PeonTyp PPTyp=(PeonTyp)PT[Sp.Typ];
-                  if ((bool)PPTyp.Extras[23]) TorpTarget=1; // PILOT: easier hit
-                  // Applied before the beam range penalty below, so Attack 40 becomes 60 first.
-                  if (StT.bBeam && (bool)PPTyp.Extras[1]) AttMob+=AttMob/2; // Pilot RayArm
-			     }
+				// Pilot, RayArm, beam phase and flags, cannon range - the same aim Flak uses.
+				AttMob=ShotAim(Sh,StT);
 
 
 					   
-				if (StT.bBeam)
-				 {
-					// Each phase costs TorpTarget points: Attack 40 at Phase 3 gives 40+4-9=35, or
-					// 41 with a pilot.
-					AttMob=AttMob+4-Sh.Phase*TorpTarget;
-					if (StT.wTyp==12 || StT.wTyp==16 ||
-						StT.wTyp==31 || StT.wTyp==38 || StT.wTyp==30 ||
-						StT.wTyp==15)
-						AttMob=1000; // sure hit for PD,BH,Q,AI,Tractor,Persen,Stasis
-                    if (Sh.bPD) AttMob=AttMob+25;
-                    if (Sh.bCO) AttMob=AttMob+25;
-                    if (Sh.bAF) AttMob=AttMob-20;
-					// Set last, so it overrides the sure-hit value and the flag bonuses.
-					if (StT.wTyp==8) AttMob=10; // shield beam is for help only!
-				 }
 				
-				if (StT.bCannon)
-				{
-					// Range-len is the number of tiles already flown: Range 8 with len 5 costs
-					// 3*3=9 points, or 3 with a pilot.
-					AttMob=AttMob-(StT.Range-Sh.len)*TorpTarget;  // AutoCannnons 1 step easier
-					if (Sh.bPD) AttMob=AttMob+25;
-					if (Sh.bAF) AttMob=AttMob-20;
-				}
 
 					
 			 	if (StT.bMissile || StT.bTorpedo)
@@ -195,20 +268,7 @@
 
                 // Added after every override above, so these bonuses also raise the fixed 250, 100
                 // and 1000 values; a class 2 weapons specialist adds 30.
-                if (Sh.spOwn>=0 && Sh.peOwn>=0)
-                 {
-                 Tribe Tsp=(Tribe)TR[Sh.spOwn];
-                 Peon Sp=(Peon)Tsp.P[Sh.peOwn];
-                 if (Sp.Leader>=0)
-                  {
-                   LeaderTyp Ld=(LeaderTyp)(L[Sp.Leader]);
-                   AttMob+=(int)Ld.FighterPilot;
-                   AttMob+=(int)Ld.GalacticLore;
-                  }
-                   AttMob+=Sp.weaponed;
-                   PeonTyp PPTyp=(PeonTyp)PT[Sp.Typ];
-                   if ((bool)PPTyp.Extras[16]) AttMob+=10*(1+PPTyp.Class); // weapons specialist
-                  }
+                AttMob=CrewAim(Sh,AttMob);
 
 				if (DETAIL>1) Report("HitMonster-1");	
                 // Each side rolls RandNext on its value, and the attack lands only when its roll
@@ -229,38 +289,8 @@
 					
 
 					HitMonster=true;
-					if (StT.bBeam)
-					 {
-						float fRange=100f;
-						float fDam=Dam;
-						if (Sh.spOwn>=0 && Sh.peOwn>=0)
-						 {
-						  Tribe Tsp=(Tribe)TR[Sh.spOwn];
-						  Peon Sp=(Peon)Tsp.P[Sh.peOwn];
-						  PeonTyp PPTyp=(PeonTyp)PT[Sp.Typ];
-						  if ((bool)PPTyp.Extras[10])
-						   {
-							fDam*=1.5f;
-							if (DETAIL>1) Report("HEF doubles dam "+fDam);
-						   }
-						 }
-						// Falloff starts after phase 2: at Phase 6 with Loss 2.5, fRange is 90, so
-						// 20 damage becomes 18. Weapon types 6, 12 and 17 lose twice as fast, and
-						// type 11 or bNR shots lose nothing.
-						if (Sh.Phase>2 && StT.wTyp!=11 && !Sh.bNR) // beam loses power over distance
-						 {
-						  float Loss=2.5f;
-						  if (StT.wTyp==6 || StT.wTyp==12 || StT.wTyp==17) Loss=5f;
-						  fRange=100f-(Sh.Phase-2)*Loss;
-						  fDam=(float)Math.Round((double)(fDam*fRange/100f));
-						  if (fDam<=0f) fDam=1f; // minimum damage is 1
-						  if (DETAIL>1) Report("Beam hits:"+fDam+"(-"+(Dam-fDam)+")");
-						 }
-						// Applied after the range falloff, and Dam is truncated from the float
-						// only after this.
-						if (Sh.bEN) fDam*=4f; // Enhanced Weapons
-						Dam=(int)fDam;
-					 }
+					// HEF bonus, range falloff and Enhanced Weapons, exactly as for flak hits.
+					if (StT.bBeam) Dam=BeamDamage(Sh,StT,Dam);
 
 					if (StT.bTorpedo)
 					 {
@@ -672,7 +702,8 @@
 
 		/// <summary>
 		/// Lets shot s1 duel each enemy fighter or missile shot on its tile; returns true only when
-		/// s1's own Amount is used up, at which point its len is 0.
+		/// s1's own Amount is used up, at which point its len is 0 and no further target is
+		/// engaged. s1 aims with the same pilot, beam, cannon and crew rules as in HitMonster.
 		/// </summary>
 		private bool Flak(int s1)
 		{
@@ -688,7 +719,8 @@
           if (DETAIL>1) Report("Shot1Flak"); 
 
 
-          for (int s2=0;s2<S.Count;s2++)
+          // A shot whose Amount is used up stops looking for further targets on its tile.
+          for (int s2=0;s2<S.Count && !Flak;s2++)
             if(s2!=s1)
              {
               Shot S2z=(Shot)S[s2];
@@ -705,35 +737,29 @@
               {
               bool Go; 
               Go=true;
+              // Evasion and aim stay the same for every round of a duel; only the Amounts change.
+              // Target evasion is 100 for missiles or 200 to 350 for fighters by wTyp, plus 25
+              // if fast and 50 if armored, so an armored wTyp 25 fighter gives 300.
+              int MonMob=100; 
+              if (StT2z.bFighter)
+               {
+                switch (StT2z.wTyp)
+                 {
+                  case 25: MonMob=250;break; // XWing Otter
+                  case 26: MonMob=300;break; // YWing Otter
+                  case 35: MonMob=350;break; // DW-2 Flaghter G
+                  default: MonMob=200;break; // normal fighter
+                 }
+               }
+              if (S2z.bFast) MonMob+=25;
+              if (S2z.bArmored) MonMob+=50;
+              // s1 aims as it would at a monster: pilot, beam phase and flags, cannon range and
+              // crew bonuses. S1z.Attack itself is left unchanged.
+              int AttMob=CrewAim(S1z,ShotAim(S1z,Stz));
               // Each round costs s1 one Amount whether or not it hits, and each hit costs the
               // target one Amount; the duel ends when either reaches 0.
               while (Go)
               {
-                int MonMob; 
-				// Target evasion is 100 for missiles or 200 to 350 for fighters by wTyp, plus 25
-				// if fast and 50 if armored, so an armored wTyp 25 fighter gives 300.
-				MonMob=100; 
-				if (StT2z.bFighter)
-				{
-				switch (StT2z.wTyp)
-				  {
-				   case 25: MonMob=250;break; // XWing Otter
-				   case 26: MonMob=300;break; // YWing Otter
-				   case 35: MonMob=350;break; // DW-2 Flaghter G
-				   default: MonMob=200;break; // normal fighter
-				  }
-				}
-				
-                if (S2z.bFast) MonMob+=25;
-                if (S2z.bArmored) MonMob+=50;
-                int AttMob;
-				AttMob=S1z.Attack;
-				if (Stz.bBeam)
-				 {
-					// Changes S1z.Attack itself after AttMob was read, so the phase penalty
-					// applies from the next round on and repeats each round.
-					S1z.Attack=S1z.Attack+4-S1z.Phase*2; //3
-				 }
 
                 if (DETAIL > 1) Report("Flak-1"); 
                 int Mob=RandNext(MonMob);
@@ -744,6 +770,7 @@
                 {
                  if (DETAIL > 1) Report("Flak-3"); 
                  int Dam=RandNext(Stz.MinDam,Stz.MaxDam)*S1z.Amount;
+                 if (Stz.bBeam) Dam=BeamDamage(S1z,Stz,Dam); // same falloff as on monsters
                     // Damage is only scored; the target loses a single Amount per hit whatever Dam
                     // is.
                     AddScore(x,y,Dam,Stz.wTyp,0);
